Every other-issue voucher that the tests enter through the shared add step leaves warehouse K01. A form that showed K01's stock whatever the user picked, or kept the warehouse of an abandoned or deleted voucher on screen, would still pass these cases. We want a test to be able to enter a voucher from another warehouse. The tests should then check that stock on hand, the saved header and the description follow that warehouse, and that cancelling an add or deleting the last voucher brings back the remaining voucher's warehouse. Existing checks must keep their meaning.

The add step Them presses tbbtnAdd and then types fixed codes into the header: K01 in cbbKho, KH01 in cbbDTPhapNhan and XK01 in cbbPTNX. Its only parameters are the form and the detail lines, so a caller can vary what is issued but never where it is issued from. A test that wants another warehouse has to type over cbbKho after the lines are already in, which is a different sequence from a user picking the warehouse first.

That matters because the warehouse is part of the question the form answers when it shows stock. With a single warehouse in play, a stock query that forgets its warehouse condition, or one tied to K01, gives the same figure as a correct one. The cancel and delete cases have the same blind spot. In both, the voucher that goes away and the voucher that comes back carry K01, so cbbKho reads the same whether or not the form reloads it.

I want the warehouse to be an argument of the add step, with K01 kept for callers that do not care. A second form of Them that takes the code as a string ahead of the lines does this, and the existing form simply passes K01 on. The calls that pass only string arrays cannot bind to the new form, because an array does not convert to a string, and a call that starts with a string cannot bind to the old one. So Them(frm, VT02) still means K01, and Them(frm, "K02", VT02) means K02.

An optional parameter is the obvious alternative, but it sits badly beside a params array: placed before the lines, it would take the position where today's callers pass their first line. Adding the warehouse as a further element of each line array would be wrong in another way, since the warehouse belongs to the header and not to a line. Leaving the helper alone and setting cbbKho afterwards in each test would work mechanically, but it repeats the control lookup and enters the lines under K01 first, which blurs what the stock label is being asked.

The main new case needs stock that tells the warehouses apart. I put 10 units of VT02 in K01 and 4 units in K02, then enter a voucher from K02 with VT01 and VT02. VT02 is the last line entered, so it should be the current one, and the label has to read 4. A form that looked only at K01 would read 10, and one that added both warehouses would read 14, so either mistake shows as a distinct number. Entered through today's step, the same lines go out of K01 and the expected label is 10, which cannot expose a form fixed on K01.

After the save I check the header row itself: number XK0001, direction X, warehouse K02 and the description ending in that warehouse's name. The description text relies on the catalog naming K02 as "Kho hai" and on the form composing it when the code is typed. That is probably how it behaves, but it still has to be checked against the catalog data the tests load.

The stock figure then has to move in the right place. The saved voucher issues 3 units of VT02 from K02, so selecting that line should show 4 − 3 = 1. Starting another voucher through the plain form of Them, for K01, should still show 10, because nothing has left K01. Checking both directions is worth the extra step: a subtraction that ignores the warehouse would show 7 there. That last voucher is never saved. The finally block calls Dong, which should drop it together with the windows.

For the cancel case, the abandoned voucher becomes a K02 one while the saved XK0001 stays in K01. After tbbtnCancel the case already expects the number XK0001 to return, and I add that cbbKho reads K01 again. Before this, a stale warehouse field would have contained K01 anyway. Now it would contain K02 and fail.

The delete case gets the same treatment. XK0001 is entered from K01 and XK0002 from K02, and once XK0002 is gone the form shows the remaining voucher, so its warehouse must read K01 beside its number. The line contents of both vouchers are unchanged, so I expect the counts of remaining lines and entries to hold as they are. The warehouse should have no bearing on them.

One dependency remains: the stock rows I insert must not survive into other cases. The reset that Mo and Dong perform probably clears that table, and I would confirm it before relying on it. The comment at the top that describes Them also needs to say that K01 is only the default, otherwise the next person to write a case would not know the choice exists.

@@ -2,7 +2,8 @@
  * Drives the other-issue voucher form (frmXuatKhac) the same way a user would, with a clean
  * catalog and empty voucher tables, and then checks both the controls and the database tables it
  * writes: CTU_NXHH, HDON_NX, SLGOC, DM_SOCTU and LOG_HT. Mo resets the data and opens the form.
- * Them fills a header and detail lines through O, which types into grid cells so the form's own
+ * Them fills a header, for warehouse K01 unless the test names another, and detail lines
+ * through O, which types into grid cells so the form's own
  * edit handlers run. Each test closes its windows in finally through Dong, so the next test starts
  * with no open MDI child and no voucher. Dialogs that block the call that opens them are handled
  * by registering a KhiMo callback before the triggering call. Answers to questions are steered
@@ -93,10 +94,16 @@
         /// <summary>Add; header K01 / KH01 / XK01; lines of item, quantity, price (tax T10).</summary>
         private static void Them(Form frm, params string[][] dong)
         {
+            Them(frm, "K01", dong);
+        }
+
+        /// <summary>The same steps for a voucher that issues from the given warehouse.</summary>
+        private static void Them(Form frm, string kho, params string[][] dong)
+        {
             // The header codes are set only after the add step, while the fields are editable. The
             // test "Open" shows they are disabled outside add or edit.
             TestData.Nhan(frm, "tbbtnAdd");
-            Ctl<IFS2008_cbbListview_Label>(frm, "cbbKho").Text = "K01";
+            Ctl<IFS2008_cbbListview_Label>(frm, "cbbKho").Text = kho;
             Ctl<IFS2008_cbbListview_Label>(frm, "cbbDTPhapNhan").Text = "KH01";
             Ctl<IFS2008_cbbListview_Label>(frm, "cbbPTNX").Text = "XK01";
             // Each array is one line: item code, quantity, unit price. Every line gets tax code
@@ -236,6 +243,37 @@
         }
 
         [Fact]
+        public void Add_FromSecondWarehouse_StockAndHeaderFollowIt()
+        {
+            Form frm = Mo();
+            try
+            {
+                // Both warehouses hold VT02 in different quantities, so the stock label tells
+                // which warehouse it reads.
+                TestData.Exec("INSERT INTO \"TON_HHOA\" VALUES (2026,'1','K01','VT02',10,500),(2026,'1','K02','VT02',4,200)");
+                Them(frm, "K02", VT01, VT02);
+                // VT02 was entered last, so it is the current line and shows the 4 units of K02.
+                Assert.Equal("VT02", Ctl<Label>(frm, "lblMaHang").Text);
+                Assert.Equal("4", Ctl<Label>(frm, "lblTonSoLuong").Text);
+
+                TestData.Nhan(frm, "tbbtnSave");
+                Assert.Equal("Thêm mới thành công.", alert.LastMessage);
+                Assert.Equal("XK0001 X K02 Xuất khác - Kho hai", So("SELECT concat_ws(' ',\"SO_CTU\",\"NHAP_XUAT\",\"MA_KHO\",\"DIEN_GIAI\") FROM \"CTU_NXHH\""));
+                // The saved issue of 3 leaves 4 − 3 = 1 in K02.
+                Luoi(frm).CurrentCell = Luoi(frm).Rows[TestData.Hang(Luoi(frm), "VT02")].Cells["SO_LUONG"];
+                Assert.Equal("1", Ctl<Label>(frm, "lblTonSoLuong").Text);
+
+                // Nothing left K01, so a new voucher from there still sees its 10 units.
+                Them(frm, VT02);
+                Assert.Equal("10", Ctl<Label>(frm, "lblTonSoLuong").Text);
+            }
+            finally
+            {
+                Dong();
+            }
+        }
+
+        [Fact]
         public void Search_ListsVouchersOfTheType_ChoosingOneShowsIt()
         {
             DanhMuc();
@@ -345,11 +383,11 @@
             Form frm = Mo();
             try
             {
-                // Two vouchers are saved, XK0001 with one line and XK0002 with two. The second
-                // stays shown, so deleting it removes the last number.
+                // Two vouchers are saved, XK0001 with one line from K01 and XK0002 with two from
+                // K02. The second stays shown, so deleting it removes the last number.
                 Them(frm, VT01);
                 TestData.Nhan(frm, "tbbtnSave");
-                Them(frm, VT01, VT02);
+                Them(frm, "K02", VT01, VT02);
                 TestData.Nhan(frm, "tbbtnSave");
                 // Yes answers the delete confirmation.
                 alert.Answer = DialogResult.Yes;
@@ -364,7 +402,9 @@
                 Assert.Equal("XK0001", Ctl<TextBox>(frm, "txtLAST_CTU").Text);
                 Assert.Equal("Delete XK0002", So("SELECT concat_ws(' ',\"SU_KIEN\",\"SO_CTU\") FROM \"LOG_HT\" ORDER BY \"NGAY_GIO\" DESC LIMIT 1"));
                 Assert.Equal(1, Ctl<DataGridView>(frm, "dgrLeft").Rows.Count);
-                // After the delete the form shows the remaining voucher.
+                // After the delete the form shows the remaining voucher, with its own warehouse
+                // and not the K02 of the deleted one.
+                Assert.Equal("K01", Ctl<IFS2008_cbbListview_Label>(frm, "cbbKho").Text);
                 Assert.Equal("XK0001", Ctl<TextBox>(frm, "txtSoPhieuXuat").Text);
             }
             finally
@@ -381,10 +421,11 @@
             {
                 Them(frm, VT01);
                 TestData.Nhan(frm, "tbbtnSave");
-                // The cancel during add comes while a new VT02 voucher is partly filled. The form
-                // goes back to the saved XK0001 with its VT01 line.
-                Them(frm, VT02);
+                // The cancel during add comes while a new VT02 voucher from K02 is partly filled.
+                // The form goes back to the saved XK0001 with its warehouse K01 and its VT01 line.
+                Them(frm, "K02", VT02);
                 TestData.Nhan(frm, "tbbtnCancel");
+                Assert.Equal("K01", Ctl<IFS2008_cbbListview_Label>(frm, "cbbKho").Text);
                 Assert.Equal("XK0001", Ctl<TextBox>(frm, "txtSoPhieuXuat").Text);
                 Assert.Equal("VT01", Luoi(frm).Rows.Cast<DataGridViewRow>().Single().Cells["MA_VTU"].Value);
                 TestData.Nhan(frm, "tbbtnEdit");
